World-map pins can keep traces of the animation they were just playing. If a pin is selected, deselected or reset while it is shaking, the shake stops wherever it happens to be, and the pin stays off its map coordinates. A pin that is set up again without its opening animation should be invisible, yet a fade or blink still running from before can bring it back into view. Every state change, animation reset and setup should leave the pin at its proper place with nothing old still running. The looks, timings and blinking of the three states must stay as they are.

The overlay pins have three states, and each one sets a depth, a scale and an alpha. Today each state method spells this out itself: it assigns the state, sets the depth, calls AdjustDepths, calls ResetAnim, then starts a scale tween and an alpha tween. Setup has a fourth version for when isFirstAnim is false, and that version differs from the others in a way that matters. The trouble I want to fix sits where these copies do not agree about cleaning up.

The first fault is the shake. When Shake finds a shake already held, it calls SetPosition before destroying it, so the new shake starts from the pin coordinates. ResetAnim destroys the same tween and sets the field to null, but never touches the position. Since all three state methods go through ResetAnim, a state change during the 0.2 seconds of a shake freezes the pin at whatever offset the shake had reached.

It gets slightly worse after that. Because the field is now null, the next Shake skips its own SetPosition and starts from the displaced spot. The offset therefore survives until something places the pin again, which Setup does. The two ways of ending a shake need to be one way, and that way has to include the return to the coordinates.

Take a pin whose PinX is 120 and PinY is 80, and suppose a shake has it at (126, 77, 0) when SetNotCurrentState runs. Under the present lines the tween is destroyed, the pin dims to 0.5 and scales to 1, and it stays at (126, 77, 0). Under the new lines ResetAnim calls StopShakeAnim, which destroys the tween, clears the field and calls SetPosition, so the pin dims in the same way but sits at (120, 80, 0).

The second fault is in Setup with isFirstAnim false. That branch writes depth, scale and an alpha of 0 directly, and its comment promises that the pin stays invisible until a later state or alpha change. But it never calls ResetAnim, so any tween held from an earlier use keeps going. Suppose the pin is halfway through a fade from 0.5 to 1 when it is set up again. Alpha becomes 0, and then the old fade probably writes its own value on the next update and finishes at 1. A running blink chain has the same effect without ever finishing.

With the new lines that branch enters the Default state through EnterState, which calls ResetAnim before the direct writes. The old fade is gone by the time alpha is set to 0, so 0 is what remains. The order matters here: stopping the tweens after writing the values would also work for alpha, but stopping first is easier to reason about and matches what the tweened path already does.

I could simply add a ResetAnim call to that branch and a SetPosition call to ResetAnim. That would cure both symptoms, but it leaves four hand-written versions of entering a state, and the missing call in Setup is exactly the sort of slip such copies invite. I prefer a single EnterState that assigns the state, sets and adjusts the depth and clears the old animation, with TweenToState on top of it for the three animated cases. Setup then uses the first half and does its own snapping.

For the numbers I use a small private StateLook holding depth, scale and alpha, with one instance per state: 0, 1, 1 for Default; 20, 1.25, 1 for Current; 0, 1, 0.5 for NotCurrent. These are the values the methods use today, and they replace the two constants that covered only the scale of one state and the alpha of another. Multiplying Vector3.one by a scale of 1 gives Vector3.one exactly, so the tween targets do not shift. AnimDuration stays protected and unchanged, since subclasses may use it.

Blinking stays outside StateLook. StartBlinkAnim keeps choosing its arguments by state, and the duty to restart a blink after a base state method remains with the subclass. I considered having the base class remember that a pin blinks and restart it by itself. However, the scenario pin calls base.ResetState and then StartBlinkAnim, and the category pin starts its blink itself too, so a remembered blink could show up in cases where a subclass deliberately leaves it off. The only thing I do there is give the stopping of a blink chain one home, StopBlinkAnim, used by StartBlinkAnim and ResetAnim.

The public and virtual surface must not move. SetCurrentState keeps its guard, so a repeated call while current still leaves the running tweens alone; SetNotCurrentState keeps having none. Both, and ResetState, remain virtual with the same signatures. The shared helpers are private, so subclasses gain nothing to override by mistake, and EnterState still calls the virtual ResetAnim at the same point as before, after the depth has been adjusted.

One consequence is that Setup with isFirstAnim false now also reaches any ResetAnim override. The animated branch already reaches it through ResetState, so an override should probably cope with being called during Setup. By then Data, the controllers and the position are all assigned, which is the same situation the animated branch gives it.

StopShakeAnim depends on Data, because SetPosition reads PinX and PinY from it. Shake already has that dependency when it interrupts an earlier shake, and a pin is presumably set up before anyone shakes it. During Setup, Data is replaced before the state is entered, so a pin reused in the middle of a shake lands on the new coordinates, not the old ones. That is also why I do not store a rest position when a shake starts: a stored one would drag a reused pin back to where it used to be.

Callers that use ResetAnim directly are affected in a good way. The pin controller disables a pin, resets its animation and sets its alpha to 0, and the treasure pin calls ResetAnim after disabling itself. Both now get the pin back on its coordinates if it had been shaken. The field is not cleared when a shake ends on its own, so the return may also happen after a finished shake. That is harmless unless some subclass moves its pin on purpose in the meantime, which still has to be checked.

A test should shake a pin, change its state before the shake ends, and check that localPosition equals the pin coordinates with z at 0, for each of the three state methods and for a direct ResetAnim. A second should start a fade or blink, call Setup with isFirstAnim false, let more than 0.15 seconds pass and check that alpha is still 0 and scale still 1. A third should pin the resting depth, scale and alpha of every state, so that gathering them in one place cannot alter them unnoticed.

@@ -3,9 +3,9 @@
  * map and list controllers, places the transform at the pin coordinates, sets the starting look
  * and enables the button. Three states set depth, scale and alpha through tweens: Current lifts
  * depth to 20 and scales to 1.25, NotCurrent dims alpha to 0.5, and Default returns to normal. At
- * most one scale, alpha, blink and shake tween are held at a time. ResetAnim destroys all of them
- * before any state change, so a subclass that blinks must restart the blink after calling a base
- * state method.
+ * most one scale, alpha, blink and shake tween are held at a time. Setup and every state change go
+ * through ResetAnim, which destroys all of them and puts a shaken pin back on its coordinates, so a
+ * subclass that blinks must restart the blink after calling the base Setup or a base state method.
  */
 using DataModel;
 using UnityEngine;
@@ -22,8 +22,28 @@
 
     // animation
     protected const float AnimDuration = 0.15f;
-    private const float CurrentStateScaleSize = 1.25f;
-    private const float NotCurrentStateAlpa = 0.5f;
+
+    /// <summary>
+    /// Where depth, scale and alpha come to rest in one state. Blinking is not part of it;
+    /// StartBlinkAnim chooses that by state.
+    /// </summary>
+    private class StateLook
+    {
+        public readonly int Depth;
+        public readonly float Scale;
+        public readonly float Alpha;
+
+        public StateLook(int depth, float scale, float alpha)
+        {
+            Depth = depth;
+            Scale = scale;
+            Alpha = alpha;
+        }
+    }
+
+    private static readonly StateLook DefaultLook = new StateLook(0, 1f, 1f);
+    private static readonly StateLook CurrentLook = new StateLook(20, 1.25f, 1f);
+    private static readonly StateLook NotCurrentLook = new StateLook(0, 1f, 0.5f);
 
     // PIN
     // Widget
@@ -62,11 +82,7 @@
     protected void StartBlinkAnim()
     {
         // The old chain is destroyed first so two blink chains never drive the alpha together.
-        if (currentBlinkAnim != null)
-        {
-            currentBlinkAnim.destroy();
-            currentBlinkAnim = null;
-        }
+        StopBlinkAnim();
 
         // Current has no case, so a current pin never blinks; Default and NotCurrent differ only
         // in the last two arguments.
@@ -89,14 +105,9 @@
 
     public void Shake()
     {
-        if(currentShakeAnim != null)
-        {
-            // If a shake is already running, the transform is first snapped back to the pin
-            // coordinates so the new shake starts from the resting position.
-            SetPosition();
-            currentShakeAnim.destroy();
-            currentShakeAnim = null;
-        }
+        // If a shake is already running, it is stopped first so the new shake starts from the
+        // resting position.
+        StopShakeAnim();
 
         currentShakeAnim = transform.shake(0.2f, new Vector3(0.05f, 0.05f, 0f));
     }
@@ -120,13 +131,36 @@
         }
         else
         {
-            state = State.Default;
-            MeWidget.depth = 0;
-            MeAdjuster.AdjustDepths();
-            MeWidget.transform.localScale = Vector3.one;
+            // EnterState stops the tweens of an earlier use, which would otherwise overwrite the
+            // scale and alpha set here.
+            EnterState(State.Default, DefaultLook);
+            MeWidget.transform.localScale = Vector3.one * DefaultLook.Scale;
             MeWidget.alpha = 0f;
         }
         SetEnable(true);
+    }
+
+    /// <summary>
+    /// The part shared by every state change: sets the state and depth and clears the old
+    /// animation. Scale and alpha are left to the caller.
+    /// </summary>
+    private void EnterState(State newState, StateLook look)
+    {
+        state = newState;
+        // AdjustDepths follows every depth change in this class.
+        MeWidget.depth = look.Depth;
+        MeAdjuster.AdjustDepths();
+        ResetAnim();
+    }
+
+    /// <summary>
+    /// Enters the state and tweens scale and alpha to its look.
+    /// </summary>
+    private void TweenToState(State newState, StateLook look)
+    {
+        EnterState(newState, look);
+        currentScaleAnim = UIAnimationUtil.ScaleTo(MeWidget, Vector3.one * look.Scale, AnimDuration);
+        currentAlphaAnim = UIAnimationUtil.AlphaTo(MeWidget, look.Alpha, AnimDuration);
     }
 
     public virtual void SetCurrentState()
@@ -136,36 +170,18 @@
         {
             return;
         }
-        state = State.Current;
-        // AdjustDepths follows every depth change in this class.
-        MeWidget.depth = 20;
-        MeAdjuster.AdjustDepths();
-        ResetAnim();
-        currentScaleAnim = UIAnimationUtil.ScaleTo(MeWidget, Vector3.one * CurrentStateScaleSize, AnimDuration);
-        currentAlphaAnim = UIAnimationUtil.AlphaTo(MeWidget, 1f, AnimDuration);
+        TweenToState(State.Current, CurrentLook);
     }
 
     public virtual void SetNotCurrentState()
     {
         // Unlike SetCurrentState this has no guard, so a repeated call restarts both tweens.
-        state = State.NotCurrent;
-        MeWidget.depth = 0;
-        MeAdjuster.AdjustDepths();
-        ResetAnim();
-        currentScaleAnim = UIAnimationUtil.ScaleTo(MeWidget, Vector3.one, AnimDuration);
-        currentAlphaAnim = UIAnimationUtil.AlphaTo(MeWidget, NotCurrentStateAlpa, AnimDuration);
+        TweenToState(State.NotCurrent, NotCurrentLook);
     }
 
     public virtual void ResetState()
     {
-        state = State.Default;
-        MeWidget.depth = 0;
-        MeAdjuster.AdjustDepths();
-
-        // アニメーション
-        ResetAnim();
-        currentScaleAnim = UIAnimationUtil.ScaleTo(MeWidget, Vector3.one, AnimDuration);
-        currentAlphaAnim = UIAnimationUtil.AlphaTo(MeWidget, 1f, AnimDuration);
+        TweenToState(State.Default, DefaultLook);
     }
 
     public virtual void ResetAnim()
@@ -181,23 +197,37 @@
             currentAlphaAnim.destroy();
             currentAlphaAnim = null;
         }
+        StopBlinkAnim();
+        StopShakeAnim();
+    }
+
+    // オーバーライドはしなくていい親クラスだけで動く
+    public virtual void SetEnable(bool isEnable)
+    {
+        BaseButton.isEnabled = isEnable;
+    }
+
+    private void StopBlinkAnim()
+    {
         if (currentBlinkAnim != null)
         {
             currentBlinkAnim.destroy();
             currentBlinkAnim = null;
         }
-
+    }
+
+    /// <summary>
+    /// Ends a held shake and puts the pin back on its coordinates, since a destroyed shake leaves
+    /// the transform wherever it had moved it.
+    /// </summary>
+    private void StopShakeAnim()
+    {
         if (currentShakeAnim != null)
         {
             currentShakeAnim.destroy();
             currentShakeAnim = null;
-        }
-    }
-
-    // オーバーライドはしなくていい親クラスだけで動く
-    public virtual void SetEnable(bool isEnable)
-    {
-        BaseButton.isEnabled = isEnable;
+            SetPosition();
+        }
     }
 
     private void SetPosition()
